The fleet list in the add/edit user screen spells out the same rules several times. A fleet sent back by the editor is merged through three separate copies of one seven-field assignment. The add and edit commands each build the same editor input, and the test for whether a fleet already has an identifier is written out in four places. If one copy is changed and another is missed, edited values are silently lost or the two commands disagree. Please make each rule live in one place, with no difference in what users, the owning tab or the editor get.

The merge of a returned fleet is where I start, because it carries the most risk. RefreshMapFleetList has three branches that each assign FleetName, FleetIdentifier, IsActive, IsAlreadyMapped, MappedVesselList, VesselList and NewUserFleetId. Two write onto an entry already in FleetList, and one writes onto a freshly built view model. The three lists of assignments agree today, but nothing keeps them in agreement. If the editor gains another field, someone has to remember three places, and missing one means that an edit to one sort of fleet is dropped without any error.

The branches really differ in only two things: how the existing entry is found, and what happens when there is none. A message with a non-blank FleetIdentifier is matched on that identifier. Any other message is matched on NewUserFleetId. With no match, the first sort adds nothing but still raises the callback, while the second appends a new fleet. Those distinctions are the actual logic, and at present they are buried under the copying.

So I separate the two concerns. FindFleet decides which entry a message refers to, and CopyFleetDetails moves the seven fields in the same order as now. RefreshMapFleetList then reads as three outcomes: update a match, report an unmatched identifier, or append a new fleet. I keep AddIsDirty out of the copy method, because the append branch does not call it today, and I don't want a fleet's dirty state to change as a side effect of sharing code.

The order of calls on a match matters. The owner sets _raise to its own dirty check for the fleet tabs, and that check looks at IsDirty on the entries of FleetList. The entry therefore has to be marked dirty before RaiseCommandChange runs, as it is now. On the append path there is no explicit raise, because adding to FleetList fires FleetList_CollectionChanged, which already raises. An extra call there would make the owner check twice, so I leave it out.

Take a list with one entry whose FleetIdentifier is "F1" and whose FleetName is "North". A message with "F1" and the name "North Sea" goes through the first branch today: the entry is found, gets the seven values, is marked dirty, and the callback is raised once. Under the new lines FindFleet returns that same entry, CopyFleetDetails sets "North Sea" along with the other six values, AddIsDirty runs, and the callback is raised once. If the message carries "F9" instead, both versions leave the list alone and raise once.

Now take blank identifiers, with entries whose NewUserFleetId values are 0, 2 and 5, and a message with 6. The present code finds no entry with 6, builds a view model from NavigationContext, copies the values and adds it. The new code gets null from FindFleet, sees that the message has no identifier, and does the same. A message with 5 updates the existing entry in both versions. The present code asks Any and then FirstOrDefault with the same predicate, so a single FirstOrDefault answers the same question.

The opening condition also tests FleetList and the message for null, which looks like protection but isn't. When either is null, control falls into the else branch, which calls Any on FleetList and reads members of the message, so it fails there anyway. Dropping those two tests hides no case that works today: a null list still fails in the LINQ call, and a null message still fails on member access. I would rather not add a quiet return here, because that would swallow a fault that currently shows itself, and it is a separate decision.

The second repeated rule is what counts as a fleet with an identifier. CanDeleteUserFleet, the merge, and both lookup builders each write out their own IsNullOrWhiteSpace test, some negated and some not. They all ask the same thing, so HasFleetIdentifier answers it once. CanDeleteUserFleet then becomes a single return: false with nothing selected, true for a selected fleet whose identifier is null, empty or only spaces, and false for one with an identifier such as "F1". Those are exactly the answers it gives now.

The third repetition is opening the editor. AddUserFleet and EditUserFleet both trim the display name, both walk FleetList to build Lookup entries, and both call the same navigation method. Only three arguments differ: the fleet, the edit flag and the temporary id. Add passes null, false and the computed id; edit passes SelectedFleet, true and an empty string. OpenFleetEditor takes those three and does the rest, so the two commands can't drift apart in which fleets they tell the editor about.

The lookup key keeps its present rule. A fleet with identifier "F1" gets the key "F1", and one with a blank identifier and NewUserFleetId 3 gets the key "3". The editor probably uses these entries to spot name clashes, which I infer from the Description being the fleet name. Whatever it does with them, it receives the same list in the same order. AddUserFleet still computes the temporary id itself, because only the add path needs it.

I consider moving the merge onto the fleet view model, with something like an update method there. That would put the copying next to the fields it copies, which is attractive, but it widens a type that other code probably uses, for a need that only this tab demonstrates. Private methods here solve the duplication without touching anything outside. I also decide against copying by reflection: seven explicit assignments are easy to read, and the compiler checks them.

Another tempting shortcut is to put the editor's instance straight into FleetList, which would remove the copying entirely. The present comment on the append branch says deliberately that the new fleet is built from copied fields rather than reusing the sent instance, and a swap would also replace the object that SelectedFleet may be pointing at. Keeping the existing entry and writing onto it avoids both problems, so copying stays.

All the new members are private, so the owner's use of the constructors, _raise, FleetList and SetSave compiles and behaves as before. RefreshMapFleetList keeps its name and signature too, because it serves as the message handler and presumably has to match where it is registered and unregistered. The comments that describe the merge rule and the lookup keys move to where the rule now lives.

A test should pin the merge outcomes separately: an identifier match, an unknown identifier, a temporary id match and an append. Each should check the seven values, the entry count and how many times the callback fires, and on a match it should check that the entry is already dirty when the callback runs. For the commands, a substitute navigation service could record that add and edit hand over equal lookups for the same list while differing in the fleet, the flag and the id. A selected fleet with an identifier of only spaces is worth one more case, since it has to stay deletable and be keyed by its temporary id.

@@ -185,10 +185,7 @@
         /// </summary>
         private bool CanDeleteUserFleet()
         {
-            if (SelectedFleet != null && string.IsNullOrWhiteSpace(SelectedFleet.FleetIdentifier))
-                return true;
-            else
-                return false;
+            return SelectedFleet != null && !HasFleetIdentifier(SelectedFleet);
         }
 
         private void DeleteUserFleet()
@@ -197,9 +194,45 @@
             FleetList.Remove(SelectedFleet);
         }
 
+        /// <summary>
+        /// True when the fleet carries a FleetIdentifier that is not blank or whitespace. A fleet
+        /// without one is known only by its temporary NewUserFleetId.
+        /// </summary>
+        private static bool HasFleetIdentifier(UserFleetDetailViewModel fleet)
+        {
+            return !string.IsNullOrWhiteSpace(fleet.FleetIdentifier);
+        }
+
         private void FleetList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
         {
             RaiseCommandChange();
+        }
+
+        /// <summary>
+        /// Finds the list entry that stands for the same fleet as the given details, or null when
+        /// there is none. The FleetIdentifier decides when it is present, otherwise the
+        /// NewUserFleetId does.
+        /// </summary>
+        private UserFleetDetailViewModel FindFleet(UserFleetDetailViewModel fleetDetails)
+        {
+            if (HasFleetIdentifier(fleetDetails))
+                return FleetList.FirstOrDefault(x => x.FleetIdentifier == fleetDetails.FleetIdentifier);
+            return FleetList.FirstOrDefault(x => x.NewUserFleetId == fleetDetails.NewUserFleetId);
+        }
+
+        /// <summary>
+        /// Copies the fields that the fleet editor sends back. A field added to the editor has to
+        /// be added here only. Marking the target dirty is left to the caller.
+        /// </summary>
+        private static void CopyFleetDetails(UserFleetDetailViewModel source, UserFleetDetailViewModel target)
+        {
+            target.FleetName = source.FleetName;
+            target.FleetIdentifier = source.FleetIdentifier;
+            target.IsActive = source.IsActive;
+            target.IsAlreadyMapped = source.IsAlreadyMapped;
+            target.MappedVesselList = source.MappedVesselList;
+            target.VesselList = source.VesselList;
+            target.NewUserFleetId = source.NewUserFleetId;
         }
 
         private void RaiseCommandChange()
@@ -216,56 +249,27 @@
         /// </summary>
         private void RefreshMapFleetList(UserFleetDetailViewModel myFleetDetails)
         {
-            if (FleetList != null && myFleetDetails != null && !string.IsNullOrWhiteSpace(myFleetDetails.FleetIdentifier))
-            {
-                UserFleetDetailViewModel editFleetList = FleetList.FirstOrDefault(x => x.FleetIdentifier == myFleetDetails.FleetIdentifier);
+            UserFleetDetailViewModel currentFleet = FindFleet(myFleetDetails);
+            if (currentFleet != null)
+            {
+                CopyFleetDetails(myFleetDetails, currentFleet);
+                // Marked dirty before the callback, so the owner already sees the change.
+                currentFleet.AddIsDirty();
+                RaiseCommandChange();
+            }
+            else if (HasFleetIdentifier(myFleetDetails))
+            {
                 // With a non-blank identifier and no matching entry in the list, nothing is added,
                 // but the callback is still raised.
-                if (editFleetList != null)
-                {
-                    editFleetList.FleetName = myFleetDetails.FleetName;
-                    editFleetList.FleetIdentifier = myFleetDetails.FleetIdentifier;
-                    editFleetList.IsActive = myFleetDetails.IsActive;
-                    editFleetList.IsAlreadyMapped = myFleetDetails.IsAlreadyMapped;
-                    editFleetList.MappedVesselList = myFleetDetails.MappedVesselList;
-                    editFleetList.VesselList = myFleetDetails.VesselList;
-                    editFleetList.NewUserFleetId = myFleetDetails.NewUserFleetId;
-                    editFleetList.AddIsDirty();
-                }
                 RaiseCommandChange();
             }
             else
             {
-                if (FleetList.Any(x => x.NewUserFleetId == myFleetDetails.NewUserFleetId))
-                {
-                    UserFleetDetailViewModel editFleetList = FleetList.FirstOrDefault(x => x.NewUserFleetId == myFleetDetails.NewUserFleetId);
-                    if (editFleetList != null)
-                    {
-                        editFleetList.FleetName = myFleetDetails.FleetName;
-                        editFleetList.FleetIdentifier = myFleetDetails.FleetIdentifier;
-                        editFleetList.IsActive = myFleetDetails.IsActive;
-                        editFleetList.IsAlreadyMapped = myFleetDetails.IsAlreadyMapped;
-                        editFleetList.MappedVesselList = myFleetDetails.MappedVesselList;
-                        editFleetList.VesselList = myFleetDetails.VesselList;
-                        editFleetList.NewUserFleetId = myFleetDetails.NewUserFleetId;
-                        editFleetList.AddIsDirty();
-                    }
-                    RaiseCommandChange();
-                }
-                else
-                {
-                    // The appended fleet is built from copied fields rather than reusing the sent
-                    // instance. Adding it fires CollectionChanged, which raises the callback.
-                    UserFleetDetailViewModel fleetDetails = new UserFleetDetailViewModel(NavigationContext);
-                    fleetDetails.FleetName = myFleetDetails.FleetName;
-                    fleetDetails.FleetIdentifier = myFleetDetails.FleetIdentifier;
-                    fleetDetails.IsActive = myFleetDetails.IsActive;
-                    fleetDetails.IsAlreadyMapped = myFleetDetails.IsAlreadyMapped;
-                    fleetDetails.MappedVesselList = myFleetDetails.MappedVesselList;
-                    fleetDetails.VesselList = myFleetDetails.VesselList;
-                    fleetDetails.NewUserFleetId = myFleetDetails.NewUserFleetId;
-                    FleetList.Add(fleetDetails);
-                }
+                // The appended fleet is built from copied fields rather than reusing the sent
+                // instance. Adding it fires CollectionChanged, which raises the callback.
+                UserFleetDetailViewModel newFleet = new UserFleetDetailViewModel(NavigationContext);
+                CopyFleetDetails(myFleetDetails, newFleet);
+                FleetList.Add(newFleet);
             }
         }
 
@@ -354,16 +358,8 @@
             // The temporary id for a new fleet is one above the largest NewUserFleetId in the
             // list, or 1 when the list is empty. Example: ids 0, 2 and 5 give 6.
             int newUserFleetId = FleetList != null && FleetList.Any() ? FleetList.Max(x => x.NewUserFleetId) + 1 : 1;
-            string userDisplayName = SharedObject != null && !string.IsNullOrWhiteSpace(SharedObject.DisplayName) ? SharedObject.DisplayName.Trim() : string.Empty;
-            List<Lookup> fleetList = new List<Lookup>();
-            // Lookups list every current fleet, keyed by FleetIdentifier or, when that is blank,
-            // by the NewUserFleetId as text. Unsaved fleets therefore still have a key.
-            if (FleetList != null && FleetList.Any())
-                foreach (UserFleetDetailViewModel fl in FleetList)
-                    fleetList.Add(new Lookup() { Identifier = !string.IsNullOrWhiteSpace(fl.FleetIdentifier) ? fl.FleetIdentifier : fl.NewUserFleetId.ToString(), Description = fl.FleetName });
-            // Add mode passes no fleet, false and the new temporary id. The editor's result comes
-            // back through the "RefreshMapFleet" message.
-            VMService.ModuleNavigationService.Security.NavigateAddEditUserMapFleetUserFleetNavigationView(NavigationContext, userDisplayName, null, false, newUserFleetId.ToString(), fleetList);
+            // Add mode passes no fleet, false and the new temporary id.
+            OpenFleetEditor(null, false, newUserFleetId.ToString());
         }
 
         private bool CanEditUserFleet()
@@ -372,15 +368,25 @@
         }
 
         private void EditUserFleet()
+        {
+            // Edit mode passes the selected fleet, true and an empty id.
+            OpenFleetEditor(SelectedFleet, true, string.Empty);
+        }
+
+        /// <summary>
+        /// Opens the fleet editor for both the add and the edit command. Its lookups list every
+        /// current fleet, keyed by FleetIdentifier or, when that is blank, by the NewUserFleetId
+        /// as text, so unsaved fleets still have a key. The editor's result comes back through the
+        /// "RefreshMapFleet" message.
+        /// </summary>
+        private void OpenFleetEditor(UserFleetDetailViewModel fleet, bool isEdit, string newUserFleetId)
         {
             string userDisplayName = SharedObject != null && !string.IsNullOrWhiteSpace(SharedObject.DisplayName) ? SharedObject.DisplayName.Trim() : string.Empty;
             List<Lookup> fleetList = new List<Lookup>();
             if (FleetList != null && FleetList.Any())
                 foreach (UserFleetDetailViewModel fl in FleetList)
-                    fleetList.Add(new Lookup() { Identifier = !string.IsNullOrWhiteSpace(fl.FleetIdentifier) ? fl.FleetIdentifier : fl.NewUserFleetId.ToString(), Description = fl.FleetName });
-            // Edit mode passes the selected fleet, true and an empty id, along with the same
-            // lookup list built as in AddUserFleet.
-            VMService.ModuleNavigationService.Security.NavigateAddEditUserMapFleetUserFleetNavigationView(NavigationContext, userDisplayName, SelectedFleet, true, string.Empty, fleetList);
+                    fleetList.Add(new Lookup() { Identifier = HasFleetIdentifier(fl) ? fl.FleetIdentifier : fl.NewUserFleetId.ToString(), Description = fl.FleetName });
+            VMService.ModuleNavigationService.Security.NavigateAddEditUserMapFleetUserFleetNavigationView(NavigationContext, userDisplayName, fleet, isEdit, newUserFleetId, fleetList);
         }
 
         /// <summary>
